A terrain prefab list that is not enabled should take no part in runtime distance scaling. Today a list whose component starts disabled is scaled anyway, follows every later quality change, and stays registered for good, even after it is destroyed. A list that gets disabled also keeps its scaled farClipPlane, so a copy made from it treats that larger value as its authored distance and is scaled a second time. Disabled lists should be unregistered and hold their authored distance, unless other code has set a different one meanwhile. Enabled lists must behave as they do now.

The set of runtime lists is meant to hold the lists that are enabled, and the file's opening comment says so. The code does something looser. Awake records the authored distance, adds the list to RuntimeLists and applies the current factor, and OnEnable then does the same three things again. For a component that starts enabled the duplication is harmless, because the set ignores a second add and the distance is always computed from the recorded base.

It stops being harmless for a component that starts disabled. Unity runs Awake on every component of an active game object, whether or not the component itself is enabled, while OnEnable and OnDisable are only sent to enabled ones. Such a list therefore joins the set in Awake, and nothing takes it out again unless it is enabled and disabled later. If its scene is unloaded first, the static set keeps a reference to a destroyed object. The null comparison in ApplyRuntimeQuality hides this by skipping the entry, but the entry is never dropped, so the set can only grow with each such load.

The second half of the problem is what OnDisable leaves behind. It removes the list from the set and stops there, so farClipPlane keeps the last scaled value. On the same instance this is survivable, since the recorded base is taken only once. A clone is different: _captured is a private field without a serialization attribute, so Instantiate does not carry it over, whereas farClipPlane is authored per list and is probably serialized and copied. The clone then records the scaled number as if somebody had authored it. Switching a template off and instantiating from it is an ordinary way to work in Unity, so this path matters.

Take an authored distance of 200 and a factor of 1.5. A list that starts disabled reads 300 straight after Awake today, and a later call with 2 moves it to 400 although it is still disabled. With the new behaviour it stays at 200 through both, and goes to 400 only when it is enabled. For the clone case, a list that was enabled and then disabled holds 300 today; its copy records 300 and ends up at 450 when enabled. With the authored value put back on disable, the copy records 200 and ends up at 300, the same as its source. With a factor of 0.5 the scale is held at 1, so both versions give 200.

The fix for registration is to let Awake record the distance and nothing more. OnEnable and OnDisable come as a pair, so making them the only places that touch the set is enough to keep membership equal to the enabled state. A check of the enabled flag inside Awake would also work, but it would keep two registration paths alive for no gain, since OnEnable follows Awake directly for an enabled component. Purging dead entries inside ApplyRuntimeQuality would treat the symptom only: disabled lists that are still alive would go on being rescaled. I keep Awake itself instead of dropping it, because the base class may well have its own Awake that Unity would start calling if this one disappeared.

For the leftover distance, OnDisable hands the authored value back after the list has left the set. One thing needs care here. farClipPlane is inherited and other code may write to it while the list is enabled. Today such a value survives being disabled, and I do not want to trample it. So ApplyDistance remembers the exact number it wrote, and the authored value is restored only if farClipPlane still matches that number. If someone sets 50 while the list is enabled, it still reads 50 after being disabled.

I leave re-enabling as it is. OnEnable applies the factor to the base recorded earlier, so a foreign value such as that 50 is still replaced at that moment, exactly as now. Treating it as a new base would be a separate decision about who owns the distance, and it is not needed to keep disabled lists out of the scaling.

Cloning a list while it is enabled is also outside this. Its farClipPlane is legitimately scaled at that moment, and the copy has no way to tell. Serializing the recorded base would solve it, but it would add fields to the stored component data, which is too much to bring in alongside a lifecycle fix.

A caller can notice one thing: farClipPlane read from a disabled list is now normally the authored distance instead of the scaled one. It still has to be checked that nothing relies on reading the scaled number from a list that is off. The null check in ApplyRuntimeQuality stays as a safeguard, but its comment should say that such entries are no longer expected.

Tests should pin down four cases with an authored 200 and a factor of 1.5. A component that starts disabled reads 200 and does not move on a later quality change. Enabling it gives 300, and disabling it gives 200 again. A copy of a list that has been disabled gives 300 once enabled, not 450. A distance written by hand while the list is enabled is still there after it is disabled.

@@ -1,6 +1,7 @@
 /*
  * Scales the inherited farClipPlane of every enabled list by one shared runtime distance factor.
  * Each instance records its authored farClipPlane once and joins a static set while enabled.
+ * When it is disabled it leaves the set and takes its authored distance back.
  * ApplyRuntimeQuality clamps the factor and re-applies it to every list in that set. Newly enabled
  * lists pick up the current factor themselves.
  */
@@ -29,14 +30,21 @@
         private const float MinimumVisibleTerrainScale = 1.0f;
 
         /// <summary>
-        /// Lists join this set on Awake or OnEnable and leave on OnDisable; the HashSet makes
-        /// adding twice harmless.
+        /// Lists join this set on OnEnable and leave on OnDisable, which Unity sends as a pair.
+        /// Awake stays out of it: it also runs for a disabled component, which would then never
+        /// get the OnDisable that takes it out again.
         /// </summary>
         private static readonly HashSet<TerrainPrefabList> RuntimeLists = new HashSet<TerrainPrefabList>();
 
         private static float runtimeDistanceScale = 1.0f;
 
         private float _authoredFarClipPlane;
+
+        /// <summary>
+        /// The value ApplyDistance wrote last. It tells a distance scaled here from one that other
+        /// code has set since.
+        /// </summary>
+        private float _appliedFarClipPlane;
 
         private bool _captured;
 
@@ -46,7 +54,9 @@
             // The factor is clamped to 0.1 through 2.0, so passing 5 stores 2.
             runtimeDistanceScale = Mathf.Clamp( distanceScale, 0.1f, 2.0f );
             foreach ( var list in RuntimeLists ) {
-                // Skips entries that compare equal to null under Unity's overloaded equality.
+                // OnDisable takes a list out before Unity destroys it, so dead entries are not
+                // expected. Any that compare equal to null under Unity's overloaded equality are
+                // still skipped.
                 if ( list != null ) {
                     list.ApplyDistance();
                 }
@@ -54,24 +64,27 @@
         }
 
         void Awake() {
+            // Unity also runs Awake on a disabled component whose game object is active. Such a
+            // list only records its distance here; OnEnable registers and scales it.
             CaptureAuthoredDistance();
-            RuntimeLists.Add( this );
-            ApplyDistance();
         }
 
         void OnEnable() {
             CaptureAuthoredDistance();
+            // Only OnEnable and OnDisable change the set, so it holds exactly the enabled lists.
             RuntimeLists.Add( this );
             ApplyDistance();
         }
 
         void OnDisable() {
             RuntimeLists.Remove( this );
+            RestoreAuthoredDistance();
         }
 
         void CaptureAuthoredDistance() {
             // Captured only once, so the value already scaled by ApplyDistance is never taken as
-            // the new base.
+            // the new base. A clone starts uncaptured and reads the farClipPlane it was copied
+            // with, which is why OnDisable puts the authored value back.
             if ( _captured ) {
                 return;
             }
@@ -84,7 +97,15 @@
             // The scale never drops below 1, so a factor of 0.5 keeps the authored distance, while
             // 1.5 turns an authored 200 into 300.
             float scale = Mathf.Max( MinimumVisibleTerrainScale, runtimeDistanceScale );
-            farClipPlane = Mathf.Max( 0.1f, _authoredFarClipPlane * scale );
+            _appliedFarClipPlane = Mathf.Max( 0.1f, _authoredFarClipPlane * scale );
+            farClipPlane = _appliedFarClipPlane;
+        }
+
+        void RestoreAuthoredDistance() {
+            // A distance that other code has set since the last ApplyDistance is left alone.
+            if ( Mathf.Approximately( farClipPlane, _appliedFarClipPlane ) ) {
+                farClipPlane = _authoredFarClipPlane;
+            }
         }
     }
 }
